WinPcap and Npcap are recognised only when their key sits directly under HKLM\Software in the 64-bit registry view. A library whose installer is 32-bit registers under WOW6432Node on 64-bit Windows, so it is treated as absent: the command succeeds, no Pcap Log view is queued, and nothing hints that logs were skipped. Please recognise either library in both places, so that such machines get the view too. A library registered in both places should still appear only once, the group order should stay as it is, and a failed lookup in one place must not prevent the other from being checked.

The command decides whether there is anything to show from two booleans, isWinPcap and isNpcap. Each comes from one call to IsRegKey, which opens HKEY_LOCAL_MACHINE\Software plus the library name with OsRedirection.Bit64 and returns whether the result is non-null. One path in one view is the whole of the evidence. If that key is missing for both libraries, the method returns CmdResult.Ok() straight away.

The gap comes from how 64-bit Windows handles 32-bit programs. When a 32-bit installer writes to HKLM\Software, the system redirects the write to HKLM\Software\WOW6432Node. Reading through the 64-bit view switches that redirection off for us, so the lookup goes to the native branch and never meets the redirected one. Packet capture drivers are a likely case, since their setup programs are often 32-bit even when the driver they install is not. The present check therefore answers whether a 64-bit registration exists, while the command needs to know whether the library is installed.

Take a 64-bit machine where the only relevant key is HKLM\Software\WOW6432Node\Npcap. Today the path built for Npcap is HKEY_LOCAL_MACHINE\Software\Npcap, which does not exist there, so isNpcap is false. isWinPcap is false as well, and the early return fires with a successful result. This is the awkward part: success with nothing queued is also the correct outcome for a machine without either library, so the two situations look the same to whoever reads the collection. With the second place consulted, the native lookup for Npcap still gives false, the lookup under HKEY_LOCAL_MACHINE\Software\WOW6432Node\Npcap gives true, and the command goes on to build its group list.

The most obvious alternative is to open the same path a second time with a 32-bit member of OsRedirection. That enumeration probably has one, but these lines only use Bit64, and I prefer not to rest the change on a member whose name and exact behaviour I would first have to confirm. Spelling out WOW6432Node and keeping the 64-bit view reaches the same branch with the call already in use. It also makes the two locations plain to read, because each is simply a path. Replacing the present path with the redirected one is not an option, since that would lose every machine that has only the native key.

I want the two locations held in one small array, with the native path first, and a method that walks it for a given library and stops at the first key that opens. IsRegKey stays the single lookup and takes the parent path as an extra argument. The method is private, so widening its signature affects only the calls in this class. Writing two lookups joined by an or at each call site would also work, but it would repeat the pair of paths for both libraries, and the two could then drift apart.

Order and duplicates need a moment's thought. If WinPcap is registered in both places, the walk returns true on the first one and never looks at the second, so the result is still one boolean and the library contributes its group once. The two booleans are still computed separately and the list is still filled from them in the same order, so WinPcap.Logs comes before Npcap.Logs regardless of which place produced the match. The comment about ordering is a good spot to record the point about duplicates.

Failure handling is the other thing to preserve. The existing comment in IsRegKey says that an exception while opening is logged and counts as not installed, so that one failed lookup does not stop the other check. Because the loop sits outside that method, the same rule extends to places as well as libraries: if the native WinPcap key cannot be opened, the lookup yields false and the WOW6432Node key is still tried. A consequence is that a library whose keys both fail to open can now produce two logged exceptions instead of one. I think that is right, as they are two distinct failures, and the comment should speak of the remaining checks.

On 32-bit Windows there is normally no WOW6432Node key, so the second lookup should find nothing and the answer rests on the first path as it does now. A machine with neither library costs two additional registry opens, which is negligible beside collecting files. A machine with native registrations for both takes exactly the lookups it takes today, because the walk ends at the first hit.

One limit is worth stating: a key left behind by an incomplete uninstall would count as presence in the redirected branch, just as it already does in the native one. The view might then refer to a group with no files in it. I accept that, since the presence test has always been about the key and not about its contents, and an empty group misleads less than a missing view. The comments that describe detection, including the one at the top, have to mention both places, otherwise they become false.

Tests should pin down the combinations of place and library. A key only under Software and a key only under WOW6432Node should each give that library's group, both at once should give it a single time, and neither should give a successful result with nothing queued. A mixed case is useful too: WinPcap in the redirected branch and Npcap in the native one should list WinPcap.Logs first. Finally, a lookup that throws for the first place while the second holds the key should still count the library as present.

@@ -1,7 +1,9 @@
 /*
  * Adds a view of WinPcap and Npcap log files to the DLP Agent collection when either library is
- * present. Each library is judged present if its key under HKLM\Software opens in the 64-bit
- * registry view. Each one found adds its archive group, and a single archive-groups view under the
+ * present. Each library is judged present if its key opens either directly under HKLM\Software or
+ * under HKLM\Software\WOW6432Node, which is where 32-bit installers register on 64-bit Windows.
+ * Both places are read through the 64-bit registry view.
+ * Each one found adds its archive group, and a single archive-groups view under the
  * Pcap Log path is then queued. When neither is present, the command succeeds with nothing queued.
  */
 using System;
@@ -21,6 +23,15 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class WinPcap : DbWriteCmd
     {
+        // Parent keys that can hold a library's own key, in the order they are checked. Both paths
+        // are meant for the 64-bit registry view, so the 32-bit branch is spelled out instead of
+        // being left to redirection.
+        private static readonly string[] SoftwareRoots =
+        {
+            "HKEY_LOCAL_MACHINE\\Software",
+            "HKEY_LOCAL_MACHINE\\Software\\WOW6432Node"
+        };
+
         public override string NameSpace => new ObjectName().Namespace;
         protected override string InitialTitle => "Collecting WinPcap or Npcap files";
 
@@ -28,17 +39,19 @@
         {
             try
             {
-                var isWinPcap = IsRegKey(userData, "WinPcap");
-                var isNpcap = IsRegKey(userData, "Npcap");
+                var isWinPcap = IsPcapInstalled(userData, "WinPcap");
+                var isNpcap = IsPcapInstalled(userData, "Npcap");
 
                 if (!isWinPcap && !isNpcap)
                 {
-                    // Products aren't detected, so nothing to collect
+                    // Products aren't detected in the 64-bit or the 32-bit branch, so nothing to
+                    // collect
                     return CmdResult.Ok();
                 }
 
                 // Groups are added in a fixed order, so when both libraries are present the view
-                // lists WinPcap.Logs before Npcap.Logs.
+                // lists WinPcap.Logs before Npcap.Logs. A library registered in both registry
+                // branches still adds its group only once.
                 var pcaps = new List<string>();
                 if (isWinPcap)
                 {
@@ -74,14 +87,31 @@
             }
         }
 
-        private bool IsRegKey(UserData userData, string pcap)
+        /// <summary>
+        /// Tells whether the library has a key under any of the <see cref="SoftwareRoots"/>.
+        /// </summary>
+        private bool IsPcapInstalled(UserData userData, string pcap)
+        {
+            foreach (var softwareRoot in SoftwareRoots)
+            {
+                // One match is enough, the remaining places can't change the answer
+                if (IsRegKey(userData, softwareRoot, pcap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRegKey(UserData userData, string softwareRoot, string pcap)
         {
             try
             {
-                // A null key counts as not installed. An exception while opening is logged and
-                // also counts as not installed, so one failed lookup does not stop the other
-                // check.
-                using (var rk = RegKey.Open(OsRedirection.Bit64, $"HKEY_LOCAL_MACHINE\\Software\\{pcap}"))
+                // A null key counts as not installed in this place. An exception while opening is
+                // logged and also counts as not installed here, so one failed lookup does not stop
+                // the remaining checks, neither for the same library nor for the other one.
+                using (var rk = RegKey.Open(OsRedirection.Bit64, $"{softwareRoot}\\{pcap}"))
                 {
                     return rk != null;
                 }
